The Trapper/Trader fight changes character halfway through: the mask flips, the crates replace the knives and a card-for-pelt trade opens. The table itself does not follow. It keeps the brown, gold and grey colours chosen for the Trapper, so the second half looks like the first with different props. Give the Trader half its own warmer, gold-led table colours, arriving together with the crates and before the trade begins. The Trapper half must look exactly as it does now, and hiding the scene effects must still put the table back to normal.

The phase change destroys the knife scenery, spawns `CratesTableEffects`, creates the trade behaviour and waits 1.5 seconds before calling `TradePhase`. Nothing in that stretch touches the table colours. `SetSceneEffectsShown` can't help as it stands, because its only input is `showEffects`, and a true value always leads to the same `ChangeTableColors` call. The boss has two personas but only one look for the table.

That single look is built around the Trapper: `darkGold`, `gold` and `lightBrown` first, then brown at half alpha, `brown` and `lightBrown`, and finally `gray`, `gray` and `lightGray`. For the Trader I want the same structure moved towards gold. The fourth to sixth colours become `darkGold` at half alpha, `darkGold` and `gold`, which keeps the faint, full, brighter progression. The last three become `brown`, `brown` and `lightBrown`, so the cold greys disappear. The first three become `gold`, `lightBrown` and `gold`. Every one of these colours is already used by the Trapper set, so nothing new is needed from `GameColors`.

I could call `ChangeTableColors` directly from the phase sequence and leave `SetSceneEffectsShown` alone. That would work for the moment of the swap, but the override would still answer any later request to show effects with the Trapper colours. The base class probably drives that method too, at least when the fight ends, so it should stay the one place that knows which look is current. A private bool that records whether the crates are out gives it that knowledge without altering the signature it overrides.

Timing matters as much as the colours. Setting the flag at the mask flip would let gold appear while the knives are still the scenery object. Setting it after `TradePhase` would miss the trade altogether. Right after the crates spawn is the natural moment: props and colours change together, and the existing 1.5 second wait gives the player time to take in the new table before the trade. I set the flag first and then call `SetSceneEffectsShown(showEffects: true)`, because the reverse order would simply apply the Trapper colours again.

Taking two calls as examples: with `showEffects` true before the crates arrive, the first colour is `darkGold` and the seventh is `gray`, both today and afterwards. With `showEffects` true once the crates are out, today's code still gives `darkGold` and `gray`, while the new code gives `gold` and `brown`. In the real sequence today there is not even a second call at that point, so the earlier colours just stay on the table.

Hiding the effects must not depend on the phase. The new check sits inside the `showEffects` branch, so a false value never consults the flag and takes the same route as before, in either half. The flag also needs no clearing: the opponent is attached with `AddComponent` when it is created, so each fight gets a fresh component whose bool starts false. For a save with at most one past run, the first life loss plays only the grizzly glitch, the crates never appear, and the Trapper colours rightly remain.

One thing still has to be checked in the game: that `ChangeTableColors` can be applied over an earlier call and that the reset afterwards returns to the normal table rather than to the previous set. Its name and use suggest it simply overwrites, but I am inferring that. The balance of `gold` against `lightBrown` also deserves a look on screen, since taste decides it more than logic.

A test should pin three things: showing effects before the swap yields the present nine colours in their present order, showing them after the swap yields the Trader set, and hiding them after the swap resets the table. The comment on `SetSceneEffectsShown` mentions only the half-alpha brown, and the file header lists what the phase change swaps, so both have to mention the second set of colours to remain accurate.

@@ -3,7 +3,8 @@
  * table colours, starts the Trapper loops and mask, and spawns knife scenery. On its first life
  * loss, StartNewPhaseSequence plays the grizzly glitch for a save with at most one past run.
  * Otherwise it clears the board, returns the player's played pelts to hand, flips to the Trader
- * mask, swaps the knives for crates, and opens a card-for-pelt trade through TradeCardsForPelts.
+ * mask, swaps the knives for crates and the table colours for a gold-led set, and opens a
+ * card-for-pelt trade through TradeCardsForPelts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	/// Created only in the second phase, just before the trade starts.
 	/// </summary>
 	private TradeCardsForPelts tradeForPelts;
+
+	/// <summary>
+	/// True once the crates have replaced the knives. Decides which set of table colours
+	/// SetSceneEffectsShown applies.
+	/// </summary>
+	private bool traderSceneShown;
 
 	protected override string DefeatedPlayerDialogue => "You will make an exquisite pelt.";
 
@@ -73,6 +80,9 @@
 		// crates are spawned in its place.
 		DestroyScenery();
 		SpawnScenery("CratesTableEffects");
+		// The flag has to be set first, or the Trapper colours would be applied again.
+		traderSceneShown = true;
+		SetSceneEffectsShown(showEffects: true);
 		tradeForPelts = InstantiateBossBehaviour<TradeCardsForPelts>();
 		yield return new WaitForSeconds(1.5f);
 		yield return tradeForPelts.TradePhase(4, 4, 3, 2, "TrapperTraderPreTrade", "TrapperTraderPostTrade");
@@ -116,13 +126,30 @@
 	}
 
 	/// <summary>
-	/// Unlike the Prospector, only the table colours change here, with brown at half alpha for one
-	/// of them; hiding the effects resets the colours.
+	/// The Trader's counterpart to the Trapper colours in SetSceneEffectsShown. Dark gold takes the
+	/// place of the half-alpha brown, and browns take the place of the greys.
+	/// </summary>
+	private void ApplyTraderTableColors()
+	{
+		Color fadedGold = GameColors.Instance.darkGold;
+		fadedGold.a = 0.5f;
+		Singleton<TableVisualEffectsManager>.Instance.ChangeTableColors(GameColors.Instance.gold, GameColors.Instance.lightBrown, GameColors.Instance.gold, fadedGold, GameColors.Instance.darkGold, GameColors.Instance.gold, GameColors.Instance.brown, GameColors.Instance.brown, GameColors.Instance.lightBrown);
+	}
+
+	/// <summary>
+	/// Unlike the Prospector, only the table colours change here. The Trapper set has brown at half
+	/// alpha for one of them; once the crates are out, the Trader set is applied instead. Hiding
+	/// the effects resets the colours in either phase.
 	/// </summary>
 	protected override void SetSceneEffectsShown(bool showEffects)
 	{
 		if (showEffects)
 		{
+			if (traderSceneShown)
+			{
+				ApplyTraderTableColors();
+				return;
+			}
 			Color color = GameColors.Instance.brown;
 			color.a = 0.5f;
 			Singleton<TableVisualEffectsManager>.Instance.ChangeTableColors(GameColors.Instance.darkGold, GameColors.Instance.gold, GameColors.Instance.lightBrown, color, GameColors.Instance.brown, GameColors.Instance.lightBrown, GameColors.Instance.gray, GameColors.Instance.gray, GameColors.Instance.lightGray);
